Splitting a large mesh into pieces does too much work per face index. Every index in a piece goes through a hash lookup to find its new vertex number, and a vertex seen for the first time is hashed a second time when it is stored. Exports with many meshes above the face limit pay this for every corner of every triangle.

Make the renumbering of vertices substantially cheaper for large meshes. The pieces must stay exactly the same: same cuts, same vertex order, same indices, and same failure for an index outside the vertex list.

The expensive part of splitting is the loop in ExtractMesh. For every position from startIndex to endIndex it reads a vertex index from originalMesh.Faces, asks _oldIndexToNewIndexMap whether that vertex already has a number in the current piece, and appends the number to _indices. The map is a Dictionary<int, int>, so each of those questions hashes the key, picks a bucket and compares entries. When the vertex is new, the indexer assignment repeats the hashing and the bucket search to store it.

The amount of work follows directly from the index count. The comments in Split use a mesh of 7000 indices, cut into [0,3072), [3072,6144) and [6144,7000). That mesh costs 7000 TryGetValue calls, plus one dictionary write for each distinct vertex in each piece. The loop also reads the Faces property again on every iteration and the Vertices property again for every new vertex. I do not know what those getters cost, but nothing in the loop needs them read more than once.

A dictionary is more general than this job requires. The keys are positions in the vertex list of one mesh, so they are small non-negative integers with a known upper bound, namely the vertex count. An int array indexed by the old vertex number answers the same question with a bounds check and one load. I therefore want a table of that shape, owned by the splitter and reused in the same way as _vertices and _indices.

The difficulty with a flat array is forgetting the previous piece. Calling Array.Clear on the whole table before every piece would cost time proportional to the vertex count of the entire mesh, multiplied by the number of pieces. For a mesh with a million vertices that is cut into hundreds of pieces, this would probably cancel the gain. The table has to be reset in time proportional to what the last piece used.

I solve this by having the table keep a list of the old indices it has registered. Reset walks that list, sets those entries back to zero and clears the list. A piece can never register more entries than it has indices, so the list gets _maxIndicesCount as its capacity and does not have to grow. The number of entries to undo is the number of distinct vertices in the last piece, whatever the size of the mesh.

I considered stamping each entry with a piece number instead, which would remove the reset walk altogether. That needs either a second array or a growing offset packed into the stored value, and the offset would have to be guarded against overflow over a long export. The reset walk is a short loop over ints, and it is much easier to verify. I also considered keeping the dictionary and only merging the lookup with the insertion. That would save the second hash for new vertices, but it would leave a hash for every index, which is the larger share.

A fresh int array is filled with zeros, so zero is the convenient marker for a vertex that is not registered. Zero is also a valid new index, because the first vertex in a piece gets number 0. The table therefore stores the new index plus one, and TryGetNewIndex subtracts one again. This detail stays inside the table, and the loop in ExtractMesh only ever sees real indices. It also means that growing the table needs no fill with -1.

A small example shows that the results agree. Suppose _maxIndicesCount is 6 and the faces are 0,1,2, 2,1,3, 4,3,1 over five vertices. Under the present lines the first piece gets indices 0,1,2,2,1,3 and vertices 0,1,2,3. The second piece starts from an empty map, so it gets indices 0,1,2 and vertices 4,3,1. Under the new lines the first piece registers old indices 0 to 3 and the entries hold 1 to 4. Reset then zeroes those four entries, and the second piece registers 4, 3 and 1 as 0, 1 and 2. Both pieces come out identical to today's.

An index outside the vertex list needs some care. Today, a face index of 12 in a mesh of five vertices misses in the dictionary, and then originalMesh.Vertices[12] raises whatever exception that list raises. A plain array read would fail earlier, with IndexOutOfRangeException. To avoid that difference, TryGetNewIndex reports any index outside the table as not registered, so the vertex read still happens and still fails in its own way. A negative index takes the same route.

For the same reason I read the vertex before registering it. If the table is longer than the current vertex list because an earlier mesh was larger, index 12 may lie inside the table. The entry is zero there, so the read of vertices[12] still runs and throws before anything is written to the table. The order also has no effect on the numbering: a vertex is added to _vertices exactly when it is registered, so the count of registered indices gives the same number as _vertices.Count gave before the addition.

State left by an interrupted piece has to be harmless too. If the loop throws, or the consumer stops enumerating after the first piece, the table still holds entries. All of them are recorded in the list, because Register appends to the list before it writes the array entry. The next ExtractMesh call starts with Reset, which removes them, just as the dictionary's Clear does now. Growth is safe as well, because EnsureVertexCapacity installs the new zeroed array first and only then empties the list.

The price is memory. The table takes four bytes per vertex of the largest mesh split so far, and it stays allocated as long as the splitter does. That is small next to the coordinates of the same mesh, and it replaces a dictionary that was allocated up front with room for _maxIndicesCount entries. The table starts empty and is sized only after the early return in Split, so a splitter that only meets meshes at or under the limit never allocates the array. I size it to the exact vertex count, because a larger mesh simply replaces it once.

In Split I read the index count once and use it for the limit check, the loop condition and the end of each piece. ExtractMesh likewise keeps Faces and Vertices in locals. This relies on a mesh not changing while it is being split, which is almost certainly true. Callers notice nothing: the geometry class still calls GetOrAddBlockTableRecord with a mesh, and the factory still passes 1024 as the face limit.

Tests should pin down the output rather than the table. A small limit with a vertex shared across a cut shows that numbering restarts for each piece. Splitting a large mesh, then a smaller one, then a larger one through the same instance covers both leftover entries and growth. A face index beyond the vertex list, tried both on a fresh instance and after a bigger mesh has been split, should raise the same exception type as the vertex list itself. A benchmark on a mesh with many pieces would be worth running to confirm the gain, since I have reasoned about the cost from the code alone.

@@ -2,7 +2,9 @@
  * Turns each distinct Mesh into one block table record holding SubD mesh entities, and caches the
  * block's ObjectId. A second request for an equal mesh returns the cached id without adding a
  * block. Meshes larger than the face limit are cut by MeshSplitter into pieces, each with its own
- * compacted vertex list. One point list, built with the DWG scale, is refilled for every piece.
+ * compacted vertex list. Vertices are renumbered through a flat table, which is sized to the
+ * largest mesh split so far and kept for later meshes. One point list, built with the DWG scale,
+ * is refilled for every piece.
  * Blocks are named from the cache size at creation time, so they are numbered in the order meshes
  * are first seen.
  */
@@ -131,7 +133,11 @@
 		/// </summary>
 		private readonly List<Position3D> _vertices;
 		private readonly List<int> _indices;
-		private readonly Dictionary<int, int> _oldIndexToNewIndexMap;
+		/// <summary>
+		/// Gives each vertex of the original mesh its position in the current piece. It is also
+		/// reused, and it grows only when a mesh with more vertices has to be split.
+		/// </summary>
+		private readonly VertexRenumberingTable _renumberingTable;
 
 		public MeshSplitter(int maxFacesCount)
 		{
@@ -139,30 +145,33 @@
 
 			_vertices = new(_maxIndicesCount);
 			_indices = new(_maxIndicesCount);
-			_oldIndexToNewIndexMap = new(_maxIndicesCount);
+			_renumberingTable = new(_maxIndicesCount);
 		}
 
 		public IEnumerable<Mesh> Split(Mesh originalMesh)
 		{
 			Guard.ThrowIf.Argument.IsNull(originalMesh, nameof(originalMesh));
 
+			int indicesCount = originalMesh.Faces.Count;
+
 			// Example with the default limit of 3072: a 900-index mesh is yielded unchanged.
-			if (originalMesh.Faces.Count <= _maxIndicesCount)
+			if (indicesCount <= _maxIndicesCount)
 			{
 				yield return originalMesh;
 				yield break;
 			}
+
+			// Only meshes that are really cut need the table, so it is sized after the early exit.
+			_renumberingTable.EnsureVertexCapacity(originalMesh.Vertices.Count);
 
 			int startIndex = 0;
 
 			// With 7000 indices, the pieces cover [0,3072), [3072,6144) and [6144,7000). Because
 			// the step is a multiple of three, every cut falls on a face boundary when the total
 			// is a multiple of three.
-			while (startIndex < originalMesh.Faces.Count)
-			{
-				int endIndex = Math.Min(
-					startIndex + _maxIndicesCount,
-					originalMesh.Faces.Count);
+			while (startIndex < indicesCount)
+			{
+				int endIndex = Math.Min(startIndex + _maxIndicesCount, indicesCount);
 
 				yield return ExtractMesh(originalMesh, startIndex, endIndex);
 
@@ -172,23 +181,27 @@
 
 		private Mesh ExtractMesh(Mesh originalMesh, int startIndex, int endIndex)
 		{
-			// All three buffers are cleared first, so no vertices or mappings carry over from the
-			// previous piece.
+			// Both lists and the table are reset first, so no vertices or new positions carry over
+			// from the previous piece.
 			_indices.Clear();
 			_vertices.Clear();
-			_oldIndexToNewIndexMap.Clear();
+			_renumberingTable.Reset();
+
+			var faces = originalMesh.Faces;
+			var vertices = originalMesh.Vertices;
 
 			for (int i = startIndex; i < endIndex; i++)
 			{
-				int oldVertexIndex = originalMesh.Faces[i];
+				int oldVertexIndex = faces[i];
 
 				// A vertex shared by several faces in the piece is copied once. Later indices
 				// reuse its new position, numbered from 0 in order of first use.
-				if (!_oldIndexToNewIndexMap.TryGetValue(oldVertexIndex, out int newVertexIndex))
+				if (!_renumberingTable.TryGetNewIndex(oldVertexIndex, out int newVertexIndex))
 				{
-					newVertexIndex = _vertices.Count;
-					_oldIndexToNewIndexMap[oldVertexIndex] = newVertexIndex;
-					_vertices.Add(originalMesh.Vertices[oldVertexIndex]);
+					// The vertex is read before it is registered, so an index outside the vertex
+					// list fails on this read and never reaches the table.
+					_vertices.Add(vertices[oldVertexIndex]);
+					newVertexIndex = _renumberingTable.Register(oldVertexIndex);
 				}
 
 				_indices.Add(newVertexIndex);
@@ -196,5 +209,78 @@
 
 			return new Mesh(_vertices, _indices);
 		}
+
+		/// <summary>
+		/// Maps vertex indices of the original mesh to indices in the current piece. The old index
+		/// addresses an array directly, so a lookup needs no hashing.
+		/// </summary>
+		private sealed class VertexRenumberingTable
+		{
+			/// <summary>
+			/// Zero, so that a newly allocated array needs no filling.
+			/// </summary>
+			private const int NotRegistered = 0;
+
+			/// <summary>
+			/// The old indices in order of registration. They tell Reset which entries to undo.
+			/// </summary>
+			private readonly List<int> _registeredOldIndices;
+			/// <summary>
+			/// Holds the new index plus one, because zero marks an entry that is not registered.
+			/// </summary>
+			private int[] _newIndicesPlusOne = Array.Empty<int>();
+
+			public VertexRenumberingTable(int maxRegisteredCount)
+			{
+				_registeredOldIndices = new(maxRegisteredCount);
+			}
+
+			public void EnsureVertexCapacity(int vertexCount)
+			{
+				if (vertexCount <= _newIndicesPlusOne.Length)
+					return;
+
+				// The new array is empty, so the entries of the old one need no undoing.
+				_newIndicesPlusOne = new int[vertexCount];
+				_registeredOldIndices.Clear();
+			}
+
+			/// <summary>
+			/// Undoes only the registered entries. The cost depends on the size of the last piece,
+			/// not on the size of the whole mesh.
+			/// </summary>
+			public void Reset()
+			{
+				foreach (int oldIndex in _registeredOldIndices)
+					_newIndicesPlusOne[oldIndex] = NotRegistered;
+
+				_registeredOldIndices.Clear();
+			}
+
+			/// <summary>
+			/// An index outside the table counts as not registered.
+			/// </summary>
+			public bool TryGetNewIndex(int oldIndex, out int newIndex)
+			{
+				int[] entries = _newIndicesPlusOne;
+
+				int entry = oldIndex >= 0 && oldIndex < entries.Length
+					? entries[oldIndex]
+					: NotRegistered;
+
+				newIndex = entry - 1;
+				return entry != NotRegistered;
+			}
+
+			public int Register(int oldIndex)
+			{
+				int newIndex = _registeredOldIndices.Count;
+
+				_registeredOldIndices.Add(oldIndex);
+				_newIndicesPlusOne[oldIndex] = newIndex + 1;
+
+				return newIndex;
+			}
+		}
 	}
 }
